The new palette dialog is harder to follow than its job requires. Its validation step mixes three concerns: checking the name, working out where the palette file goes, and rejecting a palette that already exists. The steps that refuse a name are also written out twice. Around this sit overrides that only pass the call on to the base class, plus cleanup for a container that is never filled. Simplify the class so each rule reads on its own and refusal is handled once. Accepted names, messages, file locations and the value of EnteredUrl must all stay as they are.

OnValidateInput is the only method here with real decisions in it, and it does too much in one body. It runs ValidateFileName on mName, builds a location out of four Url calls, stores that in mUrl, asks whether a file is already there, reports the clash if so, and finally hands over to the base validation. To learn the rule "a palette name must be valid and new", I have to read past the path building that sits between the two halves of that rule.

The duplication is in the refusal. Both the failed name check and the existing file end in the same two statements, e.Cancel = true followed by return, and both therefore skip base.OnValidateInput. Nothing ties the two copies together, so anyone who adds a third rule has to write the pair again, and forgetting the cancel flag would probably let the dialog close on a bad name.

The shape I want is one condition with two operands: the name check, or else the newness check. If either fails, the handler cancels and returns once; otherwise it calls the base. The newness check becomes a private method, ValidatePaletteIsNew, that returns a bool just as ValidateFileName is used here. The path building becomes a private static method, GetPaletteUrl, that takes the name and returns the location and touches no dialog state.

Order matters in that condition. With the short-circuiting operator, ValidatePaletteIsNew runs only after ValidateFileName has returned true. That is what the early return gives today: a name that fails the first check never reaches AddFile, and mUrl is not assigned. Using a non-short-circuiting form, or evaluating both results into locals first, would break this, so I avoid both.

The second ordering detail is that mUrl is assigned before the existence test. A rejected name therefore still leaves its location behind, and the present comment says so on purpose. PaletteViewer creates this dialog in a using statement and reads EnteredUrl from it, so I treat what that property holds as part of the contract. The new method stores the location first and tests second, and the comment moves along with it.

Take the name Arrows with no such palette on disk. Today the handler builds Arrows.capal inside My Palettes under the user documents path, stores it in mUrl, finds no file and calls the base validation with e.Cancel untouched. Under the new code GetPaletteUrl returns the same location, ValidatePaletteIsNew stores it and returns true, the condition is false, and the base validation runs in the same way.

Now let Arrows.capal exist. Today UA.Format receives the "already exists" text with the file system path, UA.ReportException follows, ShowValidationError marks mName, and only then is e.Cancel set. In the new code those three calls run in the same sequence inside ValidatePaletteIsNew, which returns false, and the shared branch sets e.Cancel and returns. If the user next enters a name that ValidateFileName refuses, mUrl keeps the Arrows location in both versions, since neither reaches the assignment.

I considered going the other way and flattening everything into one boolean chain, or leaving the location code inline and sharing only the cancel. The first would bury a message with side effects inside an expression. The second keeps the path building between the two rules, which is the part that makes the method hard to read. I also leave the folder name and the extension as literals, because each appears once in GetPaletteUrl and naming them would add indirection without removing any repetition.

The two overrides OnDialogInit and OnAcceptInput contain nothing but a call to the base method with the same argument. Without them, virtual dispatch arrives at the base implementation directly, so the behaviour is identical. A derived class calling base.OnDialogInit would also still resolve, one level further up. OnDialogVisible stays, because it does its own work after the base call.

The cleanup is the same kind of noise. Dispose releases components only when that field is not null, and the field is declared private with no initial value. I expect nothing in the class to assign it, so the branch can never run and the override amounts to base.Dispose(disposing). InitializeComponent is the one place worth checking before I take the field away. A leftover assignment there could not slip through, since the class would then fail to compile. The using statement in PaletteViewer keeps working because disposal is inherited. The region title mentions Dispose, so it has to be corrected too.

Dropping the field does not make the System.ComponentModel import redundant, because CancelEventArgs in the signature of OnValidateInput still depends on it. No new import is needed either: the two private methods only use Url, IUrl, UA and ShowValidationError, which the handler calls already. None of the public members change. The one thing to watch is that the base Dialog probably has no members with the two new names; the compiler would warn about hiding if it did.

A test of this should pin outcomes and not structure. A fresh valid name leaves e.Cancel false and EnteredUrl at the .capal location. An existing palette sets e.Cancel, reports once and still fills EnteredUrl. A name that fails the file-name check sets e.Cancel and leaves EnteredUrl as it was, which is null on a new dialog. The last case deserves the most care, because it is the one that would quietly change if the two checks ever stopped short-circuiting.

@@ -22,7 +22,6 @@
         /// </summary>
         IUrl mUrl;
         #region Fields and Properties
-        private System.ComponentModel.IContainer components;
         private Button mOK;
         private Button mCancel;
 
@@ -54,11 +53,6 @@
 
         #region Methods
 
-        protected override void OnDialogInit(EventArgs e)
-        {
-            base.OnDialogInit(e);
-        }
-
         protected override void OnDialogVisible(EventArgs e)
         {
             base.OnDialogVisible(e);
@@ -67,52 +61,53 @@
             mName.Select();
         }
 
-        protected override void OnAcceptInput(EventArgs e)
-        {
-            base.OnAcceptInput(e);
-        }
-
         protected override void OnValidateInput(CancelEventArgs e)
         {
-            if (!ValidateFileName(mName, "Palette name", false))
+            // Either failure keeps the dialog open and skips the base validation. The location is
+            // only worked out for a name that passes the file-name check.
+            if (!ValidateFileName(mName, "Palette name", false) || !ValidatePaletteIsNew())
             {
-                e.Cancel = true;
-                return;
-            }
-            // For a name such as Arrows this yields Arrows.capal inside the My Palettes folder of
-            // the user documents path.
-            IUrl url = new Url(Url.UserDocumentsPath);
-            url = url.AddFolder("My Palettes");
-            url = url.AddFile(mName.Text);
-            url = url.ToExtension("capal");
-            // Stored before the existence test, so a rejected name still leaves its location in
-            // EnteredUrl.
-            mUrl = url;
-            if (url.DoesFileExist())
-            {
-                UA.Format("The palette {0} already exists.\n\nPlease enter another name.",
-                    url.ToFileSystemPath());
-                UA.ReportException();
-                ShowValidationError(mName);
-                // Cancelling keeps the dialog open and skips the base validation.
                 e.Cancel = true;
                 return;
             }
             base.OnValidateInput(e);
         }
 
+        /// <summary>
+        /// Stores the location for the entered name and reports a palette that is already there.
+        /// </summary>
+        /// <returns>true when no file exists at the location yet.</returns>
+        private bool ValidatePaletteIsNew()
+        {
+            // Stored before the existence test, so a rejected name still leaves its location in
+            // EnteredUrl.
+            mUrl = GetPaletteUrl(mName.Text);
+            if (!mUrl.DoesFileExist())
+            {
+                return true;
+            }
+            UA.Format("The palette {0} already exists.\n\nPlease enter another name.",
+                mUrl.ToFileSystemPath());
+            UA.ReportException();
+            ShowValidationError(mName);
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the location of the palette file for a name. Arrows yields Arrows.capal inside
+        /// the My Palettes folder of the user documents path.
+        /// </summary>
+        private static IUrl GetPaletteUrl(string name)
+        {
+            IUrl url = new Url(Url.UserDocumentsPath);
+            url = url.AddFolder("My Palettes");
+            url = url.AddFile(name);
+            return url.ToExtension("capal");
+        }
+
         #endregion
 
-        #region Dispose & designer
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
+        #region Designer
 
         #region Windows Form Designer generated code
 
